The scripts for the stat stage moves write out every stat change report by hand. Stockpile, Spit Up, Curse, Acupressure and Charge each repeat the same apply, check and announce steps, pairing a short stat key with its shown name every time, and nothing stops the two from drifting apart. Power Swap, Guard Swap and Heart Swap juggle temporaries for each stat they trade. Make these scripts short enough to see what each move does to which stat, with key and shown name tied together once. Battle results, events, their order and their texts must stay exactly as they are.

The same small procedure appears nine times in these scripts: call ApplyStatChange with a key and a number of stages, keep the returned count, and if it is not zero add a StatChangeEvent with the side, the shown stat name, the count and the battler's name. Stockpile and Spit Up do it twice each, non-Ghost Curse three times, Acupressure and Charge once each. Only the key, the amount and the shown name ever differ, yet each copy takes about nine lines.

The length is an annoyance, but the real weakness is the pairing. The key passed to ApplyStatChange and the text in Stat are two independent literals several lines apart. If someone copies the Defense block and changes only the key, the code compiles, the right stage moves and the player reads the wrong stat. Nothing in the present shape makes that slip visible.

Curse shows how easy the slip is. It lowers Speed with the key "spe", but stores the result in a local called spdChange, the same name Stockpile, Spit Up and Charge use for Sp. Def with the key "spd". The code is correct today, and a comment has to explain the two keys. I would rather have the distinction recorded once, in a table, than rediscovered at each move.

So I want two things: a single mapping from stat key to shown name, and a single routine that applies a list of changes and reports those that took hold. A move then states only what it asks for. Stockpile becomes "def" by 1 and "spd" by 1, Spit Up the same two keys by minus the count, and Curse "atk" by 1, "def" by 1 and "spe" by -1.

The routine, ChangeStages, takes the event list, the side flag, the battler's name, a function that performs the stage change, and the changes themselves. Handing it a function rather than the battler keeps it down to what it really uses: two values that go into the event and one operation. Each script passes a short lambda that forwards to its own battler's ApplyStatChange. That is slightly wordier at the call, but it keeps the routine free of anything else a battler carries, and a test could drive the same logic with a plain function.

A lighter alternative would be a helper that only builds the event from a count the script already has. That removes the object initializer but leaves the script naming the stat twice, once for the change and once for the report, which is precisely the pairing I want gone. Doing both steps in one place means the key that was applied is by construction the key that is looked up for display.

Order matters here. Today Stockpile changes Defense, adds that event, then changes Sp. Def and adds the second. ChangeStages walks its list the same way, finishing the report for one stat before touching the next, so the events come out in the order the changes are written. Messages around the calls also keep their places: Stockpile and Charge announce themselves before their boosts, and Spit Up still clears its count and adds the wore-off message after both drops.

Take Stockpile by a user whose Defense is already at +6 and whose Sp. Def is at +1. ApplyStatChange for "def" presumably returns 0 at the cap and returns 1 for "spd". The present lines skip the first report and add one event with Stat "Sp. Def" and Stages 1. The new lines get the same two counts, continue past the zero, and look up "spd" to produce the same "Sp. Def" with Stages 1. With a count of 2, Spit Up asks for -2 on each defense before and after, and reports whatever comes back.

Acupressure carries its own copy of the key and name pairs in its candidate list. With the shared table, the list only needs keys, so I build it from pairs of key and current stage and keep those below StatMaxStage. The sequence has to stay Attack, Defense, Sp. Atk, Sp. Def, Speed, accuracy, evasiveness, because the random index points into that list. A reordering would make the same draw pick another stat, which would matter to anything that relies on a seeded generator.

Suppose every stat is at +6 except Speed at +5 and accuracy at 0. The present list holds Speed then accuracy, Rng.Next(2) is called once, and index 0 selects Speed. The new list holds "spe" then "accuracy", makes the same single draw with the same bound, and index 0 selects "spe". Both ask for 2 stages and report the returned count, probably 1 here, under the name "Speed". The empty list still leads to the failure message, since that check keeps reading raisable.Count.

The swaps are the other piece of longhand. Power Swap and Guard Swap save two values, overwrite the user and hand the saved values over, and Heart Swap does the same with one reused temporary across seven stats. A tuple assignment says it directly: both values on the right are read before either property is written. For a user at +2 Attack and a target at -1, the old sequence leaves -1 and +2, and so does the tuple form. There is no half-finished state to get wrong, and no temporary to mix up.

I considered sending the swaps through ChangeStages as well, so that they would announce each stat. That would add events where there is only a message today, and players would probably see extra lines for every swapped stat. The opening comment states that these moves write the stages directly and announce only with a MessageEvent, and I leave that rule alone. A helper for the exchange is not worthwhile either, because properties cannot be passed by reference and the tuple form already takes one line.

A few comments describe the mechanics being replaced and have to move with them. The opening comment should name ChangeStages as the route to ApplyStatChange. Guard Swap's remark about a save-then-trade order would be false once nothing is saved, and Heart Swap's remark about a reused temporary likewise. The explanation of "spd" against "spe" stays at Curse, where it is needed, and also belongs on the table.

Tests should pin the observable results, not the helper. For Stockpile, Spit Up, Curse and Charge I would compare the full event sequence, including the shown names, for a neutral user and for one with a capped stat. For Acupressure I would fix the random draw and check that each index yields the expected stat, plus the case with nothing left to raise. For the swaps, distinct values on both sides for every stat show that each one is traded with its counterpart, and that Power Swap and Guard Swap leave the rest alone.

@@ -1,8 +1,9 @@
 /*
  * Registers scripts for moves that raise, drop, copy, swap or clear stat stages. Stockpile, Spit
- * Up, non-Ghost Curse, Acupressure and Charge go through ApplyStatChange, and its returned count
- * decides whether a StatChangeEvent is added, so a change the battler cannot take produces no
- * event. Belly Drum, Psych Up, Haze and the three swaps write the stage properties directly and
+ * Up, non-Ghost Curse, Acupressure and Charge go through ChangeStages, which calls ApplyStatChange
+ * and lets its returned count decide whether a StatChangeEvent is added, so a change the battler
+ * cannot take produces no event. StatNames holds the shown name for each stat key.
+ * Belly Drum, Psych Up, Haze and the three swaps write the stage properties directly and
  * announce only with a MessageEvent. Stockpile and Spit Up share StockpileCount: Stockpile raises
  * it and Spit Up spends it.
  */
@@ -24,6 +25,56 @@
     /// </summary>
     private const int StatMaxStage = 6;
 
+    /// <summary>
+    /// The name shown in a StatChangeEvent for each key ApplyStatChange receives in this file.
+    /// Note that "spd" is Sp. Def and "spe" is Speed.
+    /// </summary>
+    private static readonly Dictionary<string, string> StatNames = new Dictionary<string, string>
+    {
+        ["atk"] = "Attack",
+        ["def"] = "Defense",
+        ["spa"] = "Sp. Atk",
+        ["spd"] = "Sp. Def",
+        ["spe"] = "Speed",
+        ["accuracy"] = "accuracy",
+        ["evasion"] = "evasiveness",
+    };
+
+    /// <summary>
+    /// Applies the given stage changes in order and adds a StatChangeEvent for each one that
+    /// actually moved a stage.
+    /// </summary>
+    /// <param name="events">List the events are appended to.</param>
+    /// <param name="isPlayer">Side of the battler whose stages change.</param>
+    /// <param name="daldedorName">Name of that battler as shown in the events.</param>
+    /// <param name="apply">
+    /// Changes one stat of the battler by the requested stages and returns the stages moved.
+    /// </param>
+    /// <param name="changes">Stat keys from StatNames with the stages requested for each.</param>
+    private static void ChangeStages(
+        List<BattleEvent> events,
+        bool isPlayer,
+        string daldedorName,
+        Func<string, int, int> apply,
+        params (string Stat, int Stages)[] changes)
+    {
+        foreach (var (stat, requested) in changes)
+        {
+            // The event carries the count that came back, which can differ from the request. A
+            // count of 0 means the stage did not move, so there is nothing to report.
+            int actual = apply(stat, requested);
+            if (actual == 0)
+                continue;
+            events.Add(new StatChangeEvent
+            {
+                IsPlayer = isPlayer,
+                Stat = StatNames[stat],
+                Stages = actual,
+                DaldedorName = daldedorName,
+            });
+        }
+    }
+
     public static void Register()
     {
         // Belly Drum: halves HP, maximizes Attack
@@ -68,24 +119,9 @@
                 events.Add(new MessageEvent($"{daldedor.DisplayName} stockpiled {daldedor.StockpileCount}!"));
                 // Each boost is reported only if ApplyStatChange says the stage moved. A capped
                 // stat still counts toward StockpileCount.
-                int defChange = daldedor.ApplyStatChange("def", 1);
-                if (defChange != 0)
-                    events.Add(new StatChangeEvent
-                    {
-                        IsPlayer = daldedor.IsPlayer,
-                        Stat = "Defense",
-                        Stages = defChange,
-                        DaldedorName = daldedor.DisplayName,
-                    });
-                int spdChange = daldedor.ApplyStatChange("spd", 1);
-                if (spdChange != 0)
-                    events.Add(new StatChangeEvent
-                    {
-                        IsPlayer = daldedor.IsPlayer,
-                        Stat = "Sp. Def",
-                        Stages = spdChange,
-                        DaldedorName = daldedor.DisplayName,
-                    });
+                ChangeStages(events, daldedor.IsPlayer, daldedor.DisplayName,
+                    (stat, stages) => daldedor.ApplyStatChange(stat, stages),
+                    ("def", 1), ("spd", 1));
                 return events;
             },
         });
@@ -106,24 +142,9 @@
                 // nothing if the count is 0 by the time the move ends.
                 if (count > 0)
                 {
-                    int defChange = daldedor.ApplyStatChange("def", -count);
-                    if (defChange != 0)
-                        events.Add(new StatChangeEvent
-                        {
-                            IsPlayer = daldedor.IsPlayer,
-                            Stat = "Defense",
-                            Stages = defChange,
-                            DaldedorName = daldedor.DisplayName,
-                        });
-                    int spdChange = daldedor.ApplyStatChange("spd", -count);
-                    if (spdChange != 0)
-                        events.Add(new StatChangeEvent
-                        {
-                            IsPlayer = daldedor.IsPlayer,
-                            Stat = "Sp. Def",
-                            Stages = spdChange,
-                            DaldedorName = daldedor.DisplayName,
-                        });
+                    ChangeStages(events, daldedor.IsPlayer, daldedor.DisplayName,
+                        (stat, stages) => daldedor.ApplyStatChange(stat, stages),
+                        ("def", -count), ("spd", -count));
                     // Clearing the count lets Stockpile build up from zero again, up to three more
                     // times.
                     daldedor.StockpileCount = 0;
@@ -165,36 +186,12 @@
                 else
                 {
                     // Non-Ghost: +Atk, +Def, -Spd
-                    int atkChange = daldedor.ApplyStatChange("atk", 1);
                     // Each change is reported only if its stage actually moved, so a user already
-                    // at the Attack cap still gets the Defense and Speed changes.
-                    if (atkChange != 0)
-                        events.Add(new StatChangeEvent
-                        {
-                            IsPlayer = daldedor.IsPlayer,
-                            Stat = "Attack",
-                            Stages = atkChange,
-                            DaldedorName = daldedor.DisplayName,
-                        });
-                    int defChange = daldedor.ApplyStatChange("def", 1);
-                    if (defChange != 0)
-                        events.Add(new StatChangeEvent
-                        {
-                            IsPlayer = daldedor.IsPlayer,
-                            Stat = "Defense",
-                            Stages = defChange,
-                            DaldedorName = daldedor.DisplayName,
-                        });
-                    // Speed uses the key "spe"; in this file "spd" means Sp. Def.
-                    int spdChange = daldedor.ApplyStatChange("spe", -1);
-                    if (spdChange != 0)
-                        events.Add(new StatChangeEvent
-                        {
-                            IsPlayer = daldedor.IsPlayer,
-                            Stat = "Speed",
-                            Stages = spdChange,
-                            DaldedorName = daldedor.DisplayName,
-                        });
+                    // at the Attack cap still gets the Defense and Speed changes. Speed uses the
+                    // key "spe"; in this file "spd" means Sp. Def.
+                    ChangeStages(events, daldedor.IsPlayer, daldedor.DisplayName,
+                        (stat, stages) => daldedor.ApplyStatChange(stat, stages),
+                        ("atk", 1), ("def", 1), ("spe", -1));
                 }
                 return events;
             },
@@ -280,17 +277,21 @@
                 var daldedor = ctx.User;
 
                 // Build list of raisable stats (not already at +6)
-                var raisable = new List<(string id, string displayName)>();
-                // Only stats below +6 are candidates. Each id matches a key ApplyStatChange
-                // receives elsewhere in this file, and the second element is the name shown in the
-                // event.
-                if (daldedor.AtkStage < StatMaxStage) raisable.Add(("atk", "Attack"));
-                if (daldedor.DefStage < StatMaxStage) raisable.Add(("def", "Defense"));
-                if (daldedor.SpAStage < StatMaxStage) raisable.Add(("spa", "Sp. Atk"));
-                if (daldedor.SpDStage < StatMaxStage) raisable.Add(("spd", "Sp. Def"));
-                if (daldedor.SpeStage < StatMaxStage) raisable.Add(("spe", "Speed"));
-                if (daldedor.AccuracyStage < StatMaxStage) raisable.Add(("accuracy", "accuracy"));
-                if (daldedor.EvasionStage < StatMaxStage) raisable.Add(("evasion", "evasiveness"));
+                // Only the keys of stats below +6 are kept. The order is fixed because the random
+                // index below points into this list.
+                var raisable = new (string Stat, int Stage)[]
+                {
+                    ("atk", daldedor.AtkStage),
+                    ("def", daldedor.DefStage),
+                    ("spa", daldedor.SpAStage),
+                    ("spd", daldedor.SpDStage),
+                    ("spe", daldedor.SpeStage),
+                    ("accuracy", daldedor.AccuracyStage),
+                    ("evasion", daldedor.EvasionStage),
+                }
+                .Where(entry => entry.Stage < StatMaxStage)
+                .Select(entry => entry.Stat)
+                .ToList();
 
                 // If all seven stats are already at +6, nothing can be raised, so the move fails
                 // with a message.
@@ -302,18 +303,12 @@
 
                 // Rng.Next(Count) picks an index into the candidate list, for example 0 to 2 when
                 // three stats are left.
-                var chosen = raisable[ctx.Rng.Next(raisable.Count)];
+                string chosen = raisable[ctx.Rng.Next(raisable.Count)];
                 // The move requests +2, but the event carries the count ApplyStatChange returns,
                 // which can differ from the request.
-                int actual = daldedor.ApplyStatChange(chosen.id, 2);
-                if (actual != 0)
-                    events.Add(new StatChangeEvent
-                    {
-                        IsPlayer = daldedor.IsPlayer,
-                        Stat = chosen.displayName,
-                        Stages = actual,
-                        DaldedorName = daldedor.DisplayName,
-                    });
+                ChangeStages(events, daldedor.IsPlayer, daldedor.DisplayName,
+                    (stat, stages) => daldedor.ApplyStatChange(stat, stages),
+                    (chosen, 2));
                 return events;
             },
         });
@@ -331,15 +326,9 @@
                 events.Add(new MessageEvent(daldedor.DisplayName + " began charging power!"));
                 // The boost is reported only if ApplyStatChange moved the stage, while
                 // ChargeActive is set either way.
-                int spdChange = daldedor.ApplyStatChange("spd", 1);
-                if (spdChange != 0)
-                    events.Add(new StatChangeEvent
-                    {
-                        IsPlayer = daldedor.IsPlayer,
-                        Stat = "Sp. Def",
-                        Stages = spdChange,
-                        DaldedorName = daldedor.DisplayName,
-                    });
+                ChangeStages(events, daldedor.IsPlayer, daldedor.DisplayName,
+                    (stat, stages) => daldedor.ApplyStatChange(stat, stages),
+                    ("spd", 1));
                 return events;
             },
         });
@@ -353,15 +342,10 @@
                 var user = ctx.User;
                 var target = ctx.Target;
 
-                // Both user values are saved before the user is overwritten from the target, then
-                // handed to the target. A user at +2 Attack facing a target at -1 ends at -1, and
-                // the target ends at +2.
-                int tmpAtk = user.AtkStage;
-                int tmpSpA = user.SpAStage;
-                user.AtkStage = target.AtkStage;
-                target.AtkStage = tmpAtk;
-                user.SpAStage = target.SpAStage;
-                target.SpAStage = tmpSpA;
+                // Each pair trades in one step, with both values read before either is written. A
+                // user at +2 Attack facing a target at -1 ends at -1, and the target ends at +2.
+                (user.AtkStage, target.AtkStage) = (target.AtkStage, user.AtkStage);
+                (user.SpAStage, target.SpAStage) = (target.SpAStage, user.SpAStage);
 
                 events.Add(new MessageEvent(user.DisplayName + " switched all changes to its Attack and Sp. Atk with the target!"));
                 return events;
@@ -377,14 +361,10 @@
                 var user = ctx.User;
                 var target = ctx.Target;
 
-                // Same save-then-trade order as Power Swap, but for Defense and Sp. Def only. All
-                // other stages stay as they were.
-                int tmpDef = user.DefStage;
-                int tmpSpD = user.SpDStage;
-                user.DefStage = target.DefStage;
-                target.DefStage = tmpDef;
-                user.SpDStage = target.SpDStage;
-                target.SpDStage = tmpSpD;
+                // Same one-step trade as Power Swap, but for Defense and Sp. Def only. All other
+                // stages stay as they were.
+                (user.DefStage, target.DefStage) = (target.DefStage, user.DefStage);
+                (user.SpDStage, target.SpDStage) = (target.SpDStage, user.SpDStage);
 
                 events.Add(new MessageEvent(user.DisplayName + " switched all changes to its Defense and Sp. Def with the target!"));
                 return events;
@@ -400,16 +380,14 @@
                 var user = ctx.User;
                 var target = ctx.Target;
 
-                // One temporary is reused for each of the seven stats, holding the user's value
-                // before it is overwritten from the target.
-                int tmp;
-                tmp = user.AtkStage; user.AtkStage = target.AtkStage; target.AtkStage = tmp;
-                tmp = user.DefStage; user.DefStage = target.DefStage; target.DefStage = tmp;
-                tmp = user.SpAStage; user.SpAStage = target.SpAStage; target.SpAStage = tmp;
-                tmp = user.SpDStage; user.SpDStage = target.SpDStage; target.SpDStage = tmp;
-                tmp = user.SpeStage; user.SpeStage = target.SpeStage; target.SpeStage = tmp;
-                tmp = user.AccuracyStage; user.AccuracyStage = target.AccuracyStage; target.AccuracyStage = tmp;
-                tmp = user.EvasionStage; user.EvasionStage = target.EvasionStage; target.EvasionStage = tmp;
+                // All seven stats trade places, each in one step as in Power Swap.
+                (user.AtkStage, target.AtkStage) = (target.AtkStage, user.AtkStage);
+                (user.DefStage, target.DefStage) = (target.DefStage, user.DefStage);
+                (user.SpAStage, target.SpAStage) = (target.SpAStage, user.SpAStage);
+                (user.SpDStage, target.SpDStage) = (target.SpDStage, user.SpDStage);
+                (user.SpeStage, target.SpeStage) = (target.SpeStage, user.SpeStage);
+                (user.AccuracyStage, target.AccuracyStage) = (target.AccuracyStage, user.AccuracyStage);
+                (user.EvasionStage, target.EvasionStage) = (target.EvasionStage, user.EvasionStage);
 
                 events.Add(new MessageEvent(user.DisplayName + " switched stat changes with the target!"));
                 return events;
